Uploaded dealer and user rows carry zone, district and business unit names that people type by hand. A stray leading space or a doubled space inside a name is enough today to create a second zone or district beside the right one, or to drop a business unit without notice. Spacing alone should not tell two names apart in an upload: such a row should land on the existing zone, district or unit, and anything newly added should be stored with clean spacing. Zones and districts already stored with odd spacing must still be found by rows that spell them the same way.

The zone and district lookups compare the uploaded text with the stored name as it stands. The only treatment of white space is the guard at the top, which turns a wholly blank name into null. Anything else goes straight into the query, and when nothing matches, the same raw text goes into the new Zone or District. So a typing slip is not just a missed match: it becomes a permanent row, and the next upload with the same slip finds that row and reinforces it.

The dealer side makes this easy to hit. The dealer merge takes the first character of a code as the zone name and the rest as the district name. For "N 12" that gives zone "N" and district " 12". If the zone already has a district "12", the present query looks for " 12", probably finds nothing because a leading space counts in the comparison, and adds a second district. With the new lines the tidied name is "12", the query accepts either spelling, and the existing district's id comes back.

For business units the split already trims each entry at its ends, so "Powersports , Marine" works today. What it does not touch is spacing inside a name. An entry with two spaces where the unit's name has one fails TryFromName, becomes 0 and is filtered out, so the dealer or user silently lacks that unit. Passing the tidied entry to TryFromName closes that gap. This assumes no defined unit name itself contains doubled spaces, which is probably safe but worth a glance at the definitions.

I want one rule for all three, so a small private TidyName does the work: split on any white space, discard the empty pieces, join with one space. Splitting on a null char array covers tabs and non-breaking spaces as well, which often arrive from spreadsheets. Calling Trim in the two lookups would be shorter, but it would leave "North  East" and "North East" as two zones. TidyName cannot return an empty string for a zone or district, because the blank guard runs before it.

Simply replacing the uploaded name with the tidied one would break something that works now. If a zone is already stored as " North", a row saying " North" finds it today; a query for "North" alone would miss it and add yet another zone. That is why the query accepts both spellings and orders the exact one first. Rows that match today keep matching the same zone, and only a row without an exact match falls back to the tidied name. I prefer this to two separate queries because each row still costs a single round trip for the lookup.

There is a limit I accept. A zone stored as " North" is not found by a row that says "North", which is also how it goes today. Solving that would mean normalising stored names inside the query or cleaning up existing data, and merging duplicate zones touches whatever refers to them. That is a separate decision. What matters here is that uploads stop adding names with odd spacing, which follows from storing the tidied name when a zone or district is added.

Case is left alone. Business units already ignore it through the ignoreCase argument, while for zones and districts it depends on the database collation, and I see no reason to override that here. The signatures stay the same, so the dealer and user merges need no change, and a name with clean spacing gives the same query result as before, since both halves of the condition are then equal.

Tests should pin down five things. With zone "North East" stored, " North  East" returns its id and adds nothing. With both " North" and "North" stored, " North" returns the first of them. With no match, "  South " adds a zone named "South", and a second call with "South" returns the same id. The district lookup deserves the same cases, plus one showing that an equal district name in another zone is not picked up. For business units, a name with a doubled inner space should give the same id as the clean name, if any unit has a name of more than one word.

@@ -5,10 +5,13 @@
 
 namespace Lorneren.DealerEval.Web.Corporate.Data.Repositories;
 
-/// <summary>What the dealer and user upload merges share: zones and districts by name, business units by name.</summary>
+/// <summary>What the dealer and user upload merges share: zones, districts and business units by name, whatever the spacing typed.</summary>
 internal static class UploadMerge
 {
-    /// <summary>The id of the zone of this name, adding the zone when it is missing; null for no name.</summary>
+    /// <summary>
+    /// The id of the zone of this name, adding the zone when it is missing; null for no name.
+    /// A zone stored exactly as typed comes first, then the one of the tidied name; a new zone gets the tidied name.
+    /// </summary>
     public static async Task<int?> ZoneIdAsync(DealerEvalServerContext context, string? zoneName, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(zoneName))
@@ -16,17 +19,24 @@
             return null;
         }
 
-        var zone = await context.Zones.FirstOrDefaultAsync(z => z.ZoneName == zoneName, cancellationToken);
+        var tidyName = TidyName(zoneName);
+        var zone = await context.Zones
+            .Where(z => z.ZoneName == zoneName || z.ZoneName == tidyName)
+            .OrderBy(z => z.ZoneName == zoneName ? 0 : 1)
+            .FirstOrDefaultAsync(cancellationToken);
         if (zone is null)
         {
-            zone = context.Zones.Add(new Zone { ZoneName = zoneName }).Entity;
+            zone = context.Zones.Add(new Zone { ZoneName = tidyName }).Entity;
             await context.SaveChangesAsync(cancellationToken);
         }
 
         return zone.ZoneId;
     }
 
-    /// <summary>The id of the district of this name in the zone, adding it when missing; null for no zone or no name.</summary>
+    /// <summary>
+    /// The id of the district of this name in the zone, adding it when missing; null for no zone or no name.
+    /// A district stored exactly as typed comes first, then the one of the tidied name; a new district gets the tidied name.
+    /// </summary>
     public static async Task<int?> DistrictIdAsync(DealerEvalServerContext context, int? zoneId, string? districtName, CancellationToken cancellationToken)
     {
         if (zoneId is null || string.IsNullOrWhiteSpace(districtName))
@@ -34,20 +44,31 @@
             return null;
         }
 
-        var district = await context.Districts.FirstOrDefaultAsync(d => d.ZoneId == zoneId && d.DistrictName == districtName, cancellationToken);
+        var tidyName = TidyName(districtName);
+        var district = await context.Districts
+            .Where(d => d.ZoneId == zoneId && (d.DistrictName == districtName || d.DistrictName == tidyName))
+            .OrderBy(d => d.DistrictName == districtName ? 0 : 1)
+            .FirstOrDefaultAsync(cancellationToken);
         if (district is null)
         {
-            district = context.Districts.Add(new District { ZoneId = zoneId.Value, DistrictName = districtName }).Entity;
+            district = context.Districts.Add(new District { ZoneId = zoneId.Value, DistrictName = tidyName }).Entity;
             await context.SaveChangesAsync(cancellationToken);
         }
 
         return district.DistrictId;
     }
 
-    /// <summary>The business units named in a list such as "Powersports, Marine" (separated by commas, semicolons or bars).</summary>
+    /// <summary>The name without white space at its ends and with a single space wherever it has white space inside.</summary>
+    private static string TidyName(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The business units named in a list such as "Powersports, Marine" (separated by commas, semicolons or bars).
+    /// The spacing in and around a name does not matter; names of no business unit are left out.
+    /// </summary>
     public static List<int> BusinessUnitIds(string? names) =>
         (names ?? string.Empty).Split([',', ';', '|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(name => BusinessUnits.TryFromName(name, ignoreCase: true, out var unit) ? unit.Value : 0)
+            .Select(name => BusinessUnits.TryFromName(TidyName(name), ignoreCase: true, out var unit) ? unit.Value : 0)
             .Where(id => id != 0)
             .Distinct()
             .ToList();
